Apply takes an fps flag, and the slashes and Feral honour it, but Shot, BladeDance and Domain always use third-person body coordinates. Fed a first-person rest pose, these motions pull the hands roughly a metre above eye level or out behind the camera. Shot also swaps in the third-person carry pose. A first-person view cannot show them.

Every motion that sets hand positions outright should have a first-person version that stays in frame. Third-person results must stay exactly as they are today, because the body rig relies on them.

Apply has two kinds of motion. Some only nudge the pose they are given: BladeCast, StarAim, Surf, Volley, Hunt and the rest add offsets to r and l, and some multiply extra rotation onto rr and lr. Those work in whatever space the caller uses. The others move the hands to fixed targets. SlashL/SlashR and Feral already pick a camera-space set or a body-space set from fps. Shot, BladeDance and Domain have only body-space numbers, around y 1.1 to 2.05, because they were written against the third-person rig. Rest shows what first-person space looks like: Rest(1,true) is (0.34,-0.2,0.55), so the hands sit slightly below eye level and about half a metre in front.

Shot is the worst case because it also throws away its input. It calls Carry(s,0,0,0), which gives (0.3,1,0.03) for the right hand, and it overwrites rr with the carry rotation before anything else runs. Take fps true, hand 0, and an incoming pose at Rest(1,true). At t 0 the hand jumps from (0.34,-0.2,0.55) to (0.3,1,0.03), over a metre up in camera space. At about t 0.61 the grip phase is 1 and the hand sits at grip, (0.08,1.47,0.8). Both points are far above the top of the view. naturalPosition has z -0.24, which is behind the camera. In first person the motion simply disappears.

Domain has the same problem on a smaller scale. With cast at 1 both hands go to (±0.035,1.4+pulse,0.3). BladeDance's first two beats travel through high, cross and low at y 1.36 to 1.45. Its settle then pulls toward Rest(±1,false) even when fps is true. Its third beat raises the hands to y 2.05.

SynthModel, the caller I know of, passes fps false. That gives me the hard constraint: with fps false every result must match today's bit for bit. The third-person numbers therefore stay exactly as written, and the new first-person numbers sit beside them.

To keep the two sets side by side, I am adding a small private helper, View(fps,first,third), that returns one of the two points. A Vector3 lookup could also be written inline with a ternary, as the slashes do. With one to five targets per motion, though, the inline ternaries turn lines that are already long into unreadable ones. A named choice also makes the pairing easy to see when someone tunes a value later. I considered a generic body-to-camera transform so that each motion keeps a single set of numbers. The slash data argues against it. Third-person rest (0.38,1.5,0.16) maps to first-person (0.3,-0.1,0.4), while Rest maps (0.27,1.075,0.38) to (0.34,-0.2,0.55). No single offset or scale fits both, so each first-person point has to be authored.

Shot also needs a different start and end point. There is no carry pose on screen in first person, and inventing a camera-space Carry would mean changing a public method with the same signature. Instead, in first person Shot treats the caller's incoming pose as its carry pose. c becomes the current hand position, and the incoming rotation is left alone rather than replaced. The reach, grip and release blends already run against rr or lr, so the hand leaves from wherever the caller holds it and comes back to the same place. In third person the Carry call and the rotation overwrite stay exactly as they are.

For the first-person Bezier I am keeping the motion's character: the hand drops to the side, sweeps up and out, then comes in toward the centre. naturalPosition becomes (s*0.4,-0.32,0.3), low at the frame edge but in front of the camera. reach becomes (s*0.38,-0.06,0.52) and grip (s*0.06,-0.1,0.72). In the same fps example as before, the hand now starts at (0.34,-0.2,0.55) and reaches about (0.06,-0.1,0.72) at t 0.61, centred and slightly below eye level. The aim rotation is absolute and already meaningful relative to the view, so it stays shared between both sets.

BladeDance gets first-person twins for high, cross and low, such as (s*0.5,-0.02,0.42) for high. Its settle now uses Rest(±1,fps), which is the same call as today when fps is false. For the two-handed third beat, the raised point becomes (s*0.18,0.2,0.46), near the top of the frame rather than out of view, and the strike lands at (s*0.2,-0.36,0.68). The beat arithmetic, the roll and blade rotations and the strike>0 switch are untouched. Writing this motion over several lines instead of one makes the added points readable, and it follows how Carry and Crossbow are laid out in the same file.

Domain computes one hold point from View and adds the pulse to its y. The left hand mirrors x. In third person that is (0.035,1.4f+pulse,0.3) and (-0.035,1.4f+pulse,0.3), the same sums as today. In first person it is (±0.035,-0.14+pulse,0.42), hands together in front of the chest. The rotations and the cast envelope stay the same, and the Time.time pulse still moves it while t holds, so the comment above Surf stays true.

Edge cases: Shot in first person with the incoming pose already at grip does nothing visible during the Bezier hand-off. That is harmless, because the pass through naturalPosition is still continuous at gripPhase 0, where the Bezier starts at naturalPosition. Feral and the slashes are unchanged. The recoil kick is a local offset, so it is fine in either space. The comments that describe Shot's rotation replacement and what Apply does with fps need updating. Otherwise they would claim that the carry rotation always wins, and they would not say which motions place hands absolutely. The header gets one sentence about the flag.

A test should pin three things. With fps false, Shot, BladeDance and Domain must return exactly the current values for a sweep of t and both hands. Shot with fps true at t 0 and t 1 must leave the incoming pose unchanged, since reachPhase is 0 at t 0 and release is 1 at t 1. Every first-person target reached by these motions must stay within a plausible view box, for example y below about 0.25 and z above 0.25.

@@ -2,7 +2,8 @@
  * Procedural hand poses and small weapon-rig animations, driven by a normalized motion time t from
  * 0 to 1 instead of keyframed clips. Apply receives the caller's current right and left hand
  * positions and rotations by ref, then either offsets them or blends them toward targets for the
- * named motion. A recoil kick is layered on top as its last step. Ease supplies the smoothed
+ * named motion. The fps flag swaps every absolute hand target for a camera-space one that stays in
+ * the first-person frame. A recoil kick is layered on top as its last step. Ease supplies the smoothed
  * phases most motions use, and ShotPulse turns a fire fraction into a recoil arch. Carry, Fist and
  * Crossbow give the carry pose, a clench amount and the crossbow's bolt and string state, and some
  * branches read Time.time or SynthController hand timers instead of t.
@@ -24,20 +25,42 @@
   public static Vector3 Rest(int side,bool fps){return fps?new Vector3(side*0.34f,-0.2f,0.55f):new Vector3(side*0.27f,1.075f,0.38f);}
   public static Quaternion RestRotation(int side){return Quaternion.Euler(2,-side,0);}
   /// <summary>
+  /// Picks the camera-space point for first person or the body-space point for third person, so
+  /// each motion keeps both sets of targets side by side.
+  /// </summary>
+  static Vector3 View(bool fps,Vector3 first,Vector3 third){return fps?first:third;}
+  /// <summary>
   /// Returns zero until phase reaches fire, then one sine arch over the remaining phase: with fire
   /// 0.6, phase 0.8 maps to 0.5 and gives the peak of 1, and phase 1 returns to 0.
   /// </summary>
   public static float ShotPulse(float phase,float fire){return phase<fire?0:Mathf.Sin(Mathf.Clamp01((phase-fire)/(1-fire))*Mathf.PI);}
   /// <summary>
   /// Motions match by exact string in independent if blocks, so an unknown name only gets the
-  /// recoil step. hand 0 is the right hand (r, rr) and 1 the left (l, lr).
+  /// recoil step. hand 0 is the right hand (r, rr) and 1 the left (l, lr). Shot, SlashL, SlashR,
+  /// Feral, BladeDance and Domain place the hands at absolute targets, taken from a camera-space set
+  /// when fps is true and a body-space set otherwise; the other motions only offset or rotate the
+  /// incoming pose, so they work in either space.
   /// </summary>
   public static void Apply(string motion,float t,int hand,bool fps,SynthController control,bool recoil,ref Vector3 r,ref Vector3 l,ref Quaternion rr,ref Quaternion lr) {
    // The hand reaches from the carry pose over t 0..0.38, then follows a quadratic Bezier from
-   // naturalPosition through reach to grip over 0.44..0.61, and returns from 0.78. Its incoming
-   // rotation is replaced by the carry rotation first, so aiming and release both blend against
-   // it.
-   if(motion=="Shot"){int s=hand==0?1:-1;Vector3 c;Quaternion rot;Carry(s,0,0,0,out c,out rot);if(hand==0)rr=rot;else lr=rot;Vector3 naturalPosition=new Vector3(s*0.44f,1.47f,-0.24f),reach=new Vector3(s*0.48f,1.55f,0.42f),grip=new Vector3(s*0.08f,1.47f,0.8f);float reachPhase=Ease(t/0.38f),gripPhase=Ease((t-0.44f)/0.17f),release=Ease((t-0.78f)/0.22f);Vector3 pos=Vector3.Lerp(c,naturalPosition,reachPhase);if(gripPhase>0){float u=gripPhase,v=1-gripPhase;pos=v*v*naturalPosition+2*u*v*reach+u*u*grip;}pos=Vector3.Lerp(pos,c,release);Quaternion aim=Quaternion.Slerp(Quaternion.Euler(-30*reachPhase,s*55*reachPhase,-s*35*reachPhase),Quaternion.Euler(-85,-s*12,0),gripPhase);if(hand==0){r=pos;rr=Quaternion.Slerp(Quaternion.Slerp(rr,aim,Mathf.Max(reachPhase,gripPhase)),rr,release);}else{l=pos;lr=Quaternion.Slerp(Quaternion.Slerp(lr,aim,Mathf.Max(reachPhase,gripPhase)),lr,release);}}
+   // naturalPosition through reach to grip over 0.44..0.61, and returns from 0.78. In third person
+   // its incoming rotation is replaced by the carry rotation first, so aiming and release both
+   // blend against it. In first person the carry pose is not on screen, so the caller's incoming
+   // pose stands in for it and the Bezier runs through camera-space points in front of the view.
+   if(motion=="Shot"){
+    int s=hand==0?1:-1;Vector3 c;
+    if(fps)c=hand==0?r:l;else{Quaternion rot;Carry(s,0,0,0,out c,out rot);if(hand==0)rr=rot;else lr=rot;}
+    Vector3 naturalPosition=View(fps,new Vector3(s*.4f,-.32f,.3f),new Vector3(s*0.44f,1.47f,-0.24f));
+    Vector3 reach=View(fps,new Vector3(s*.38f,-.06f,.52f),new Vector3(s*0.48f,1.55f,0.42f));
+    Vector3 grip=View(fps,new Vector3(s*.06f,-.1f,.72f),new Vector3(s*0.08f,1.47f,0.8f));
+    float reachPhase=Ease(t/0.38f),gripPhase=Ease((t-0.44f)/0.17f),release=Ease((t-0.78f)/0.22f);
+    Vector3 pos=Vector3.Lerp(c,naturalPosition,reachPhase);
+    if(gripPhase>0){float u=gripPhase,v=1-gripPhase;pos=v*v*naturalPosition+2*u*v*reach+u*u*grip;}
+    pos=Vector3.Lerp(pos,c,release);
+    Quaternion aim=Quaternion.Slerp(Quaternion.Euler(-30*reachPhase,s*55*reachPhase,-s*35*reachPhase),Quaternion.Euler(-85,-s*12,0),gripPhase);
+    if(hand==0){r=pos;rr=Quaternion.Slerp(Quaternion.Slerp(rr,aim,Mathf.Max(reachPhase,gripPhase)),rr,release);}
+    else{l=pos;lr=Quaternion.Slerp(Quaternion.Slerp(lr,aim,Mathf.Max(reachPhase,gripPhase)),lr,release);}
+   }
    // The swinging hand's incoming pose is saved and the hand eases to its start point by t 0.32,
    // then follows the arc rest-apex-across. Switching on pass>0 causes no jump because the arc
    // starts at rest, where reach is already 1; release blends back to the saved pose.
@@ -51,11 +74,35 @@
   // t splits into three beats: a is the beat index and q the phase within it (t 0.5 gives a 1, q
   // 0.5), and Min keeps t 1 in beat 2. Beat 0 swings the right hand and beat 1 the left, each from
   // a high point along a Bezier to a low one. Beat 2 raises both hands and brings them down
-  // together.
-  if(motion=="BladeDance"){int a=Mathf.Min(2,(int)(t*3));float q=t*3-a,lift=Ease(q/.12f),strike=Ease(Mathf.Clamp01((q-.12f)/.45f)),settle=Ease(Mathf.Clamp01((q-.8f)/.2f));if(a<2){int s=a==0?1:-1;Vector3 high=new Vector3(s*.7f,1.42f,.05f),cross=new Vector3(0,1.45f,.78f),low=new Vector3(-s*.48f,1.36f,.45f);float st=strike;Vector3 traveled=(1-st)*(1-st)*high+2*st*(1-st)*cross+st*st*low;Quaternion roll=Quaternion.Euler(-10,Mathf.Lerp(s*70,-s*60,st),s*-80);if(s>0){r=Vector3.Lerp(Vector3.Lerp(r,high,lift),traveled,strike>0?1:0);r=Vector3.Lerp(r,Rest(1,false),settle*.6f);rr=roll;}else{l=Vector3.Lerp(Vector3.Lerp(l,high,lift),traveled,strike>0?1:0);l=Vector3.Lerp(l,Rest(-1,false),settle*.6f);lr=roll;}}else for(int s=-1;s<=1;s+=2){Vector3 rest=new Vector3(s*.2f,2.05f,.1f),cross=new Vector3(s*.22f,1.1f,.68f),bp=Vector3.Lerp(Vector3.Lerp(s>0?r:l,rest,lift),cross,strike);Quaternion blade=Quaternion.Euler(Mathf.Lerp(-80,40,strike),0,0);if(s>0){r=bp;rr=blade;}else{l=bp;lr=blade;}}}
+  // together. Every target has a first-person twin picked by fps, and the settle heads for the
+  // matching Rest, so the dance stays in frame in either view.
+  if(motion=="BladeDance"){
+   int a=Mathf.Min(2,(int)(t*3));float q=t*3-a,lift=Ease(q/.12f),strike=Ease(Mathf.Clamp01((q-.12f)/.45f)),settle=Ease(Mathf.Clamp01((q-.8f)/.2f));
+   if(a<2){
+    int s=a==0?1:-1;
+    Vector3 high=View(fps,new Vector3(s*.5f,-.02f,.42f),new Vector3(s*.7f,1.42f,.05f));
+    Vector3 cross=View(fps,new Vector3(0,-.06f,.76f),new Vector3(0,1.45f,.78f));
+    Vector3 low=View(fps,new Vector3(-s*.36f,-.22f,.62f),new Vector3(-s*.48f,1.36f,.45f));
+    float st=strike;Vector3 traveled=(1-st)*(1-st)*high+2*st*(1-st)*cross+st*st*low;
+    Quaternion roll=Quaternion.Euler(-10,Mathf.Lerp(s*70,-s*60,st),s*-80);
+    if(s>0){r=Vector3.Lerp(Vector3.Lerp(r,high,lift),traveled,strike>0?1:0);r=Vector3.Lerp(r,Rest(1,fps),settle*.6f);rr=roll;}
+    else{l=Vector3.Lerp(Vector3.Lerp(l,high,lift),traveled,strike>0?1:0);l=Vector3.Lerp(l,Rest(-1,fps),settle*.6f);lr=roll;}
+   }
+   else for(int s=-1;s<=1;s+=2){
+    Vector3 rest=View(fps,new Vector3(s*.18f,.2f,.46f),new Vector3(s*.2f,2.05f,.1f)),cross=View(fps,new Vector3(s*.2f,-.36f,.68f),new Vector3(s*.22f,1.1f,.68f));
+    Vector3 bp=Vector3.Lerp(Vector3.Lerp(s>0?r:l,rest,lift),cross,strike);
+    Quaternion blade=Quaternion.Euler(Mathf.Lerp(-80,40,strike),0,0);
+    if(s>0){r=bp;rr=blade;}else{l=bp;lr=blade;}
+   }
+  }
    // Surf and Domain bob from Time.time, so they keep moving while t holds still.
    if(motion=="Surf"){float bob=Mathf.Sin(Time.time*2.1f);r+=new Vector3(.2f,-.06f+.02f*bob,-.34f);l+=new Vector3(-.16f,.02f-.02f*bob,.16f);rr=rr*Quaternion.Euler(10,25,-35);lr=lr*Quaternion.Euler(-15,-20,30);}
-   if(motion=="Domain"){float cast=Ease(t/.1f)*(1-Ease((t-.9f)/.1f));float pulse=Mathf.Sin(Time.time*2.2f)*.008f;r=Vector3.Lerp(r,new Vector3(.035f,1.4f+pulse,.3f),cast);l=Vector3.Lerp(l,new Vector3(-.035f,1.4f+pulse,.3f),cast);rr=Quaternion.Slerp(rr,Quaternion.Euler(-80,-80,0),cast);lr=Quaternion.Slerp(lr,Quaternion.Euler(-80,80,0),cast);}
+   if(motion=="Domain"){
+    float cast=Ease(t/.1f)*(1-Ease((t-.9f)/.1f));float pulse=Mathf.Sin(Time.time*2.2f)*.008f;
+    Vector3 hold=View(fps,new Vector3(.035f,-.14f,.42f),new Vector3(.035f,1.4f,.3f))+new Vector3(0,pulse,0);
+    r=Vector3.Lerp(r,hold,cast);l=Vector3.Lerp(l,new Vector3(-hold.x,hold.y,hold.z),cast);
+    rr=Quaternion.Slerp(rr,Quaternion.Euler(-80,-80,0),cast);lr=Quaternion.Slerp(lr,Quaternion.Euler(-80,80,0),cast);
+   }
    if(motion=="BladeDash"){float ease=Mathf.Sin(t*Mathf.PI);r+=new Vector3(.07f,-.025f,.06f)*ease;l+=new Vector3(-.07f,-.025f,.06f)*ease;rr=rr*Quaternion.Euler(-10*ease,0,-15*ease);lr=lr*Quaternion.Euler(-10*ease,0,15*ease);}
    float rightKick=0,leftKick=0;
  // With a controller, each hand's kick comes from its own timer as age over duration. A hand
